The quest setup always brings the daily activities with it. A game mode or test setup that wants quests only still handles the server's daily activity answers and can still open the claim dialog. Let whoever creates the config choose quests without daily activities. In that case those answers are not handled and a request to open the dialog does nothing, but classes that inject the daily activity model or the open signal still resolve. The default setup stays as it is.

QuestConfig wires two features as if they were one. Next to the quest model and the QuestUpdateSignal it always binds DailyActivitiesModel to its interface, always binds OpenClaimDailyActivityDialogSignal to its command, and always maps DailyActivitiesInfo and ClaimDailyActivityReward to their response commands. Nothing in the class lets its creator influence that, so a setup that wants quests alone has to take the daily activities too or do without this config.

The choice belongs to whoever creates the config, so a constructor argument fits. The Setup methods are overrides with fixed signatures, and a flag passed through them would touch every other config. Splitting the daily activities into a config of their own would be cleaner on paper, but then every place that registers QuestConfig today would have to register a second one or silently lose the feature. I keep an explicit parameterless constructor that passes true, rather than one constructor with an optional parameter, because code that creates configs by reflection or through a new() constraint needs a real parameterless one. The tests also create the config with no arguments and call SetupBindings on it, and that has to keep working.

The delicate part is what stays injectable. Mediators on the quest side, the quest book panel for instance, probably inject IDailyActivitiesModel or the open signal, and a missing binding would break them as soon as they are created. So the model stays bound in both cases; with daily activities off it just receives nothing from the two daily activity answers. The signal needs more care: at present only the command binder mentions it, and in StrangeIoC a signal bound there becomes injectable as a side effect. If I only skipped the command, the signal would vanish from the injector too. With daily activities off I therefore bind it as a plain singleton, so dispatching it is harmless and opens nothing.

Take new QuestConfig() first. Today it binds the model, ties the signal to OpenClaimDailyActivityDialogCommand and maps both daily activity answers, and afterwards it does exactly the same in the same order, because the flag is true. new QuestConfig(false) does not compile today. With the new constructor it binds the model and the bare signal, registers no open command, and maps the quest answers such as QuestCollectRewards and FinishClientControlledQuest but neither DailyActivitiesInfo nor ClaimDailyActivityReward.

I leave the mediator bindings alone. A dialog that is never opened never asks for its mediator, so an unused binding there costs nothing. One thing still has to be checked: how the network layer treats a server command that has no mapping. If it complains loudly, a quests-only setup should also avoid sending daily activity requests, which is a matter for the code that sends them. The class summary has to mention the choice, since it lists the daily activity parts as if they were always present.

A test should pin down both sides. The default config should still open the claim dialog and handle both daily activity answers. The quests-only config should resolve IDailyActivitiesModel and OpenClaimDailyActivityDialogSignal without an error, run no command when the signal is dispatched, and still handle the quest answers.

@@ -17,23 +17,50 @@
 	/// reader interface), the quest update signal, and the server's quest updates to their command;
 	/// the completed quest and daily activity claim dialogs with the daily activities model, the
 	/// castle's quest book panel, the claim dialog's opening and the answers to the quest and daily
-	/// activity requests.
+	/// activity requests. The daily activities can be left out when the config is created.
 	/// </summary>
 	public class QuestConfig : AGameplayConfig
 	{
+		private readonly bool dailyActivitiesEnabled;
+
+		/// <summary>
+		/// Sets up the quests together with the daily activities.
+		/// </summary>
+		public QuestConfig() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the quests, and the daily activities only if they are enabled. Without them the
+		/// daily activities model and the open signal can still be injected, but the server's daily
+		/// activity answers are not handled and the signal opens nothing.
+		/// </summary>
+		public QuestConfig(bool dailyActivitiesEnabled)
+		{
+			this.dailyActivitiesEnabled = dailyActivitiesEnabled;
+		}
+
 		public override void SetupBindings(IInjectionBinder injectionBinder)
 		{
 			base.SetupBindings(injectionBinder);
 			BindSingletonToInterface<QuestModel, IQuestModelReader>(injectionBinder);
 			BindSingleton<QuestUpdateSignal>(injectionBinder);
 			BindSingletonToInterface<DailyActivitiesModel, IDailyActivitiesModel>(injectionBinder);
+			if (!dailyActivitiesEnabled)
+			{
+				// No command binding makes the signal injectable in this case.
+				BindSingleton<OpenClaimDailyActivityDialogSignal>(injectionBinder);
+			}
 			injectionBinder.Bind<QuestRewardDataFactory>().To<QuestRewardDataFactory>();
 		}
 
 		public override void SetupCommandBindings(ICommandBinder commandBinder)
 		{
 			base.SetupCommandBindings(commandBinder);
-			commandBinder.Bind<OpenClaimDailyActivityDialogSignal>().To<OpenClaimDailyActivityDialogCommand>();
+			if (dailyActivitiesEnabled)
+			{
+				commandBinder.Bind<OpenClaimDailyActivityDialogSignal>().To<OpenClaimDailyActivityDialogCommand>();
+			}
 		}
 
 		public override void SetupMediatorBindings(IMediationBinder mediationBinder)
@@ -50,8 +77,11 @@
 			MapServerCommand<FinishedQuestsInfoNetworkResponseCommand>(DataMobileCommandType.FinishedQuestsInfo);
 			MapServerCommand<QuestCollectRewardsNetworkResponseCommand>(DataMobileCommandType.QuestCollectRewards);
 			MapServerCommand<FinishClientControlledQuestNetworkResponseCommand>(DataMobileCommandType.FinishClientControlledQuest);
-			MapServerCommand<DailyActivitiesInfoNetworkResponseCommand>(DataMobileCommandType.DailyActivitiesInfo);
-			MapServerCommand<ClaimDailyActivityRewardNetworkResponseCommand>(DataMobileCommandType.ClaimDailyActivityReward);
+			if (dailyActivitiesEnabled)
+			{
+				MapServerCommand<DailyActivitiesInfoNetworkResponseCommand>(DataMobileCommandType.DailyActivitiesInfo);
+				MapServerCommand<ClaimDailyActivityRewardNetworkResponseCommand>(DataMobileCommandType.ClaimDailyActivityReward);
+			}
 		}
 	}
 }
